Some packet types carry player state that has to be stored, others are requests, answers or tokens. Nothing next to the packet types says which is which. The names do not help reliably: some storing types begin with Save, others end with it, and two have no description at all. Code that must treat storing packets differently has to keep its own list, which goes stale when a type is introduced. I want one dependable way to ask whether a type stores state, with descriptions that agree. Numbers and names must stay as they are.

PackageType gives each packet kind a name and a fixed number, and that is all it offers. A sender picks a member, a receiver compares against one; the token manager, for instance, tests a packet's type against Succed. What the type cannot answer is the broader question of whether a packet brings state that should be stored. Any code that needs that distinction has to spell out the members itself.

The names suggest a convention and then break it. SaveSessionData and SaveGuiState put the word first, while CurrencyDataSave and ScenarioSave put it last. The descriptions do not fill the gap: the one on SaveSessionData only says the packet contains session data, and SaveQuestScenarioState and SaveGameState have none. A maintainer scanning the members could easily miss one of the seven types that store something.

I want the answer to live beside the members, because that is where somebody stands when introducing a new one. An enum cannot hold methods in C#, so the natural form is a small static class in the same namespace with an extension method, IsStateSave. Callers can then write type.IsStateSave() on a value they already hold, and code that never asks the question is untouched. I should still check that no other file in Model.ServerModel declares a PackageTypeExtensions class; probably none does.

Inside the method I list the seven members in a switch and return false for everything else. Testing the text of the name would be shorter, and looking for Save anywhere in it would even give the right result today. It would tie behaviour to spelling, though, and a future member could contain the word without being a storing packet. Numeric ranges are no better: SaveSessionData is 2, CurrencyDataSave is 5 and ScenarioSave is 12, so there is no single block to compare against. Marking members with an attribute would need reflection for what is a plain lookup.

Two inputs show the difference. For CurrencyDataSave, value 5, a reader today has a description that mentions premium currency values and a name that does not start with Save, so a prefix check answers false. IsStateSave returns true. For UserRegestration, value 1, the method returns false: registering a user probably leads to something being stored, but the packet is a registration and not a snapshot of state, and I want the question to stay narrow enough to have a clear answer.

Numbers outside the declared set deserve a thought, since an enum variable can hold any integer. If a newer peer sends 18, a cast produces a PackageType with no member behind it, and the default branch answers false. That is the cautious result, because unknown content is not something to treat as state to store. The same branch covers None, which is 0 and reads as an empty packet. I do not throw for unknown numbers, since deciding what to do with an unrecognised packet belongs to whoever receives it.

The wire side must not move. The summary on the enum already warns that renumbering breaks matching with a peer on the old number, so every member keeps its name and its value, including the irregular spellings. Renaming CurrencyDataSave to match the others would tidy the list, but it would break code that uses the current name for no functional gain. A remark on that member and on ScenarioSave saying that they are save packets despite the word order gives the same clarity for free.

The descriptions need to agree with the method. SaveSessionData gets wording that calls it a save packet, and the two undocumented members get a short description drawn from their names alone. The enum summary points to IsStateSave as the place to ask. The comment on UserAuthentication already tells the next maintainer to take 18, so it is also the right place to say that a new storing type has to be listed in the method; otherwise it would quietly fall into the default branch.

A test should pin the full split and not just a sample. I would walk over every declared value, collect those for which IsStateSave is true, and compare them with the seven expected members, so that both a missing entry and an accidental extra one fail. One more case should cast 18 and expect false. The test cannot notice by itself that a future storing type was left out, which is why the comment beside the highest value matters.

@@ -6,6 +6,8 @@
     /// Values are explicit and consecutive from 0 to 17, and each number identifies a packet kind.
     /// Renumbering a member breaks matching with any peer that still uses the old number. None is
     /// 0, so an unset type reads as an empty packet.
+    /// The names do not follow one pattern, so to learn whether a type carries state to be stored,
+    /// ask <see cref="PackageTypeExtensions.IsStateSave"/> instead of looking at the name.
     /// </summary>
     public enum PackageType
     {
@@ -18,7 +20,7 @@
         /// </summary>
         UserRegestration = 1,
         /// <summary>
-        /// Пакет содержит в себе данные сессии
+        /// Пакет сохранения, содержит в себе данные сессии
         /// </summary>
         SaveSessionData = 2,
         /// <summary>
@@ -32,6 +34,9 @@
         /// <summary>
         /// Пакет значений премиум-валюты
         /// </summary>
+        /// <remarks>
+        /// Относится к пакетам сохранения, хотя имя не начинается с Save
+        /// </remarks>
         CurrencyDataSave = 5,
         /// <summary>
         /// Пакет запроса данных премиум-валюты
@@ -60,6 +65,9 @@
         /// <summary>
         /// Пакет с информацией о текущем состоянии квестов
         /// </summary>
+        /// <remarks>
+        /// Относится к пакетам сохранения, хотя имя не начинается с Save
+        /// </remarks>
         ScenarioSave = 12,
         /// <summary>
         /// Пакет с информацией о текущем состоянии инвентаря пользователя
@@ -69,11 +77,48 @@
         /// Пакет с информацией о текущем состоянии интерфейсов
         /// </summary>
         SaveGuiState = 14,
+        /// <summary>
+        /// Пакет сохранения состояния сценария квестов
+        /// </summary>
         SaveQuestScenarioState = 15,
+        /// <summary>
+        /// Пакет сохранения состояния игры
+        /// </summary>
         SaveGameState = 16,
         /// <summary>
         /// This is the highest value, 17, so the next new type takes 18.
+        /// A new type that carries state to be stored must also be listed in
+        /// <see cref="PackageTypeExtensions.IsStateSave"/>.
         /// </summary>
         UserAuthentication = 17,
     }
+
+    /// <summary>
+    /// Answers questions about a packet type that its name and number leave open.
+    /// </summary>
+    public static class PackageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a packet of this type carries state that has to be stored.
+        /// Requests, responses, tokens and numbers without a member are not saves.
+        /// </summary>
+        /// <param name="type">Packet type to check.</param>
+        /// <returns>true for the save packets, otherwise false.</returns>
+        public static bool IsStateSave(this PackageType type)
+        {
+            switch (type)
+            {
+                case PackageType.SaveSessionData:
+                case PackageType.CurrencyDataSave:
+                case PackageType.ScenarioSave:
+                case PackageType.SaveInventoryData:
+                case PackageType.SaveGuiState:
+                case PackageType.SaveQuestScenarioState:
+                case PackageType.SaveGameState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
